A text tooltip is kept inside the left and right edges of the screen, but nothing keeps it inside the top edge. It opens above its owner, so when the owner sits near the top of the screen, part or all of the text is cut off and the player cannot read it. Such a tooltip should open under its owner instead. If there is no room there either, or there is no owner, it should stay at the top edge of the screen, even if it then covers the owner. Tooltips that already fit under the top edge must stay where they are.

After the text is laid out, onSetup takes the local position from getTooltipPosition, reads the resulting world position and writes it back with only x corrected. clampX holds x between the left screen edge and the right edge minus the window width, while position.y goes through untouched. For a tooltip with an owner, getTooltipPosition sets the local y to the window height plus .1f plus myPositionOffset.y, so the default placement is always upward. Nothing on that path asks whether there is space above.

To correct y I need to know which part of the window it describes. The text is centred at half the window width and minus half the window height, so the window hangs down and to the right from its origin. That makes position.y the top edge, and it can be compared directly with CameraUtils.getLeftTopPoint().y. It also explains the present formula: raising the origin by the full height plus .1f leaves the lower edge .1 above the local origin. I infer that this origin is the top of the owner, with the tooltip parented to it.

The smallest fix would be a clampY next to clampX and nothing more. That keeps the text on screen, but it slides the tooltip down over the very thing it describes, and it could probably get in the way of the pointer too. So I prefer to try the space under the owner first and keep the clamp as the last resort. The local y there is minus the owner height, minus the same gap, minus myPositionOffset.y. I mirror the offset because a positive value pushes the tooltip away from the owner when it is above, and should do the same below. The gap is now used in two places, so it gets a name and getTooltipPosition uses it with the same value.

Take a screen whose top is at 4.5 and bottom at -4.5, an owner whose origin is at world y 4 with a height of 1, a tooltip 2 high, no offset and no scaling. Today the local y is 2.1 and the world y is 6.1, so the window spans 6.1 down to 4.1 and 1.6 of its 2 units are above the screen. With the new lines, 6.1 is greater than 4.5, so the local y becomes -1.1 and the world y 2.9. The window spans 2.9 to 0.9, fully visible, with a gap of .1 under the owner.

Going under the owner is not always an improvement. With an owner 8 high at the same place, the lower position has its top at -4.1 and its bottom at -6.1, which would trade one cut-off tooltip for another. For that I need the lower screen edge. The edges used here are the left and top ones and the right one, so I derive the bottom from the visible width and the screen's height to width ratio: 16 units wide at 1920 by 1080 gives 9 units of height. This assumes an orthographic camera that fills the screen, which probably holds but should be checked. When the lower position does not fit, the upper one is restored and clampY brings 6.1 down to 4.5, so the tooltip spans 4.5 to 2.5 and overlaps the owner.

The order of measuring matters. If the tooltip is a child of the owner, calculateMaxAABB may count it as part of the owner, and measuring after the tooltip has been moved up would inflate the height. I therefore read the owner height before the placement. The new position reuses the x and z already set, because calling getTooltipPosition a second time would take another 1 off z.

Without an owner there is nothing to go under, so only the clamp applies. A tooltip whose top is exactly on the edge does not move, since the comparison is strict and the minimum leaves it alone. I leave x to clampX as before. An owner so low that its tooltip is under the screen is a separate matter and stays as it is. The popup tween reads transform.localPosition after the correction, so it receives the final place.

FixedSizeTextTooltip reaches this through base.onSetup, and InfoTooltip calls onSetup with its owner, so both gain the behaviour without any change of signature. If FixedSizeTextTooltip sets its own position after the base call, that would still win, which is worth checking.

Tests should pin down five cases: an owner with enough room above, where the position is the same as today; an owner near the top, where the tooltip goes below with the gap; an owner too tall for that, where the top lands on the screen edge; no owner and a position above the screen; and a positive y offset, which must widen the distance on both sides.

@@ -1,9 +1,10 @@
 /*
  * A tooltip that shows one string. getContent opens the text tooltip window, and the base setup
  * finds that window's main part. onSetup then writes the text into the TooltipText object, resizes
- * the window to fit, centres the text, and places the tooltip beside its owner. Finally it clamps
- * the tooltip horizontally to the screen and starts a popup tween. Subclasses change the window
- * layout, the resize rule or the position.
+ * the window to fit, centres the text, and places the tooltip beside its owner. A tooltip that
+ * would stick out above the screen is moved under the owner if it fits there. Finally it clamps
+ * the tooltip to the left, right and top screen edges and starts a popup tween. Subclasses change
+ * the window layout, the resize rule or the position.
  */
 using App;
 using ni.camera;
@@ -13,6 +14,8 @@
 namespace ni.ui.tooltip {
   public class TextTooltip : TooltipBase {
     private static readonly Str str_DataWindows_TextTooltip = Str.create(@"Data/Windows/TextTooltip");
+    // The vertical distance between the tooltip and its owner, the same above and below.
+    private const float ownerGap = .1f;
     /// <summary>
     /// This must be set before setup runs. When it is empty, no text is written and no resize
     /// happens, but the tooltip is still positioned.
@@ -36,11 +39,17 @@
         myTextObject.transform.localPosition = new Vector3(getWindowWidth() / 2, -getWindowHeight() / 2, myTextObject.transform.localPosition.z);
       }
 
+      // The owner is measured before the tooltip moves, in case its bounds also take in the tooltip.
+      float ownerHeight = myTooltipOwner != null ? myTooltipOwner.calculateMaxAABB().size.y : 0;
       transform.localPosition = getTooltipPosition();
+      // The window hangs down from its origin, so the y of the position is its top edge.
+      if(myTooltipOwner != null && transform.position.y > CameraUtils.getLeftTopPoint().y) {
+        moveBelowOwner(ownerHeight);
+      }
       Vector3 position = transform.position;
       // The position is clamped in world space after being placed in local space, so it can be
       // compared directly with the camera's screen edges.
-      transform.position = new Vector3(clampX(position.x), position.y, position.z);
+      transform.position = new Vector3(clampX(position.x), clampY(position.y), position.z);
       ni.tween.TweenFactory.standardPopupJump(this, transform.localPosition);
     }
 
@@ -52,6 +61,32 @@
       // example, a right edge of 10 and a width of 3 cap x at 7. When the window is wider than the
       // screen, the left bound wins.
       return Mathf.Max(Mathf.Min(x, CameraUtils.getRightTopPoint().x - getWindowWidth()), CameraUtils.getLeftTopPoint().x);
+    }
+
+    /// <summary>
+    /// Keeps the top edge of the tooltip from going above the screen.
+    /// </summary>
+    private float clampY(float y) {
+      return Mathf.Min(y, CameraUtils.getLeftTopPoint().y);
+    }
+
+    /// <summary>
+    /// Moves the tooltip under its owner. When it would stick out below the screen there, it goes
+    /// back to where it was.
+    /// </summary>
+    private void moveBelowOwner(float ownerHeight) {
+      Vector3 above = transform.localPosition;
+      // myPositionOffset.y is mirrored, so a positive offset still moves away from the owner.
+      transform.localPosition = new Vector3(above.x, -ownerHeight - ownerGap - myPositionOffset.y, above.z);
+      if(transform.position.y - getWindowHeight() < getScreenBottom()) {
+        transform.localPosition = above;
+      }
+    }
+
+    private float getScreenBottom() {
+      // The visible height follows from the visible width and the proportions of the screen.
+      float screenWidth = CameraUtils.getRightTopPoint().x - CameraUtils.getLeftTopPoint().x;
+      return CameraUtils.getLeftTopPoint().y - screenWidth * UnityEngine.Screen.height / UnityEngine.Screen.width;
     }
 
     protected virtual void resizeTooltip() {
@@ -70,7 +105,7 @@
         // and raised by its own height plus 0.1. myPositionOffset is then added, and z is set one
         // below the current local z.
         return new Vector3(-getWindowWidth() / 2 - myTooltipOwner.calculateMaxAABB().size.x / 2 + myPositionOffset.x,
-                           getWindowHeight() + .1f + myPositionOffset.y, transform.localPosition.z - 1);
+                           getWindowHeight() + ownerGap + myPositionOffset.y, transform.localPosition.z - 1);
       }
       return base.getTooltipPosition();
     }
